Every right quiz answer pays the same flat gold, so a player on a good run has nothing to protect. We want an optional bonus for answering right several times in a row: from the second right answer on, each adds a configurable amount, up to a configurable cap. A wrong, abandoned or unanswered question ends the run, and a run survives restarting the game. While a question is open, an optional label should show the run and what is at stake, and the result text should mention a run that paid extra. Unless configured, payouts and texts stay as they are.

The payout today is a single constant. When the box finishes opening, openBox passes RightAwardGold to UpdateGold and puts the same number into the result text. Nothing in that method knows how the previous question went, so the fifth right answer in a row is worth exactly what the first one is. The panel keeps the current question and m_bCanChoice, but no memory of earlier results, and that memory is what a run bonus needs first.

The bonus has to be opt-in. I know that an existing quiz test expects gold to rise by exactly RightAwardGold after a right answer, and scenes already set up rely on the present economy. So StreakAddGold starts at 0, which means off, and everything that counts or saves a run sits behind a check that it is above 0. With it off, awardGold returns RightAwardGold directly and no new key is written to local storage.

The rule itself is small. The first right answer of a run earns the plain award, and each further one adds StreakAddGold once more, up to StreakAddMax additions. Without a cap a good player who buys chances could push the payout up without end, so a cap is part of the feature and not something to bolt on later. I use five as its starting value; it has no effect until the bonus is switched on.

Take RightAwardGold at 200, StreakAddGold at 50 and StreakAddMax at 5. On the third right answer in a row, the present lines pay 200 and show 答对啦！获得金币x200. The new lines compute two additions, pay 300 and show 答对啦！连续答对3题，获得金币x300. On the sixth the award is 450, and on the seventh the six additions are held to five, so it is 450 again.

The harder part is deciding when a run ends. The obvious approach is to add one in the right branch of choose and reset in the wrong branch. That leaves a hole: a player who sees a hard question can leave the panel, or close the game, without answering, and the count would still be waiting for the next question. The run would then measure the questions the player cared to answer, which defeats its purpose.

So I turn it around. When a question is shown, takeStreak moves the saved count into m_nRightStreak and saves 0 in its place. Only a right answer writes a count back, one higher than before. A wrong answer, leaving the panel and closing the game all end the run the same way, because none of them restores it, and neither the wrong branch nor the back button needs special handling. Starting another question without answering the current one is covered as well, since the saved value is already 0 by then.

The count belongs in local storage, not only in a field. The remaining chances already live there under QuestionChance, so a run kept in memory alone would vanish on restart while the chances came back, which would feel arbitrary. I add a separate key, QuestionStreak, with 0 as the value when nothing has been saved. The existing key keeps its name and meaning, and a player with older saved data simply starts without a run.

In the right branch I save the new count immediately, next to setting BoxAnimPlaying, and do not wait for openBox. The answer is judged at that moment, and the box opens only after BoxAnimTime. If the game closes during the animation the run should still count. The gold itself is paid in openBox, as it is now, so closing in that window still loses the award; that weakness exists already and I leave it alone. The box flag probably also stops a new question from starting in between, so m_nRightStreak should still be the right value when openBox reads it.

The amount comes from one method, awardGold, which takes the run length including the answer being paid. Both the payout and the label use it, so the promise and the payment cannot drift apart. While a question is open the label passes the count plus one, because it describes what a right answer would bring; openBox passes the count after it has been raised. The cap is applied before the floor at zero, so a negative cap set by mistake pays the plain award and never takes gold away.

The label is for the player's benefit: a run only creates tension if it can be seen. StreakTxt is optional because existing scenes have no such label, and the code skips it when it is unset. When there is no run it is blanked, so text from an earlier question does not linger. With a saved run of 2 and the numbers above it reads 已连续答对2题，本题答对可得金币x300.

In openBox the run is mentioned only when the award is above RightAwardGold. That keeps the original sentence for the first right answer, for a disabled bonus, and for a cap of zero. It also avoids announcing a run of one, which would read oddly. The header comment gains a sentence about the bonus, since it describes what the panel pays and what it stores.

Tests should pin the default first: two right answers in a row each pay RightAwardGold and give the unchanged text. With the bonus at 50, they should check 200, 250 and 300 for the first three, and the flat 450 from the sixth. Then come the endings: a wrong answer followed by a right one pays 200, and so does showing a question, leaving it unanswered and answering the next. A final case should confirm that a scene without the label still runs through a question with the bonus switched on.

@@ -3,6 +3,8 @@
  * choose accepts one answer, and a right answer plays the box animation and pays gold in openBox
  * after BoxAnimTime. BoxAnimPlaying blocks starting a new question and leaving while the box
  * opens. Chances are kept in local storage and can be topped up with gems.
+ * When StreakAddGold is above 0, right answers in a row pay extra gold; the run is kept in local
+ * storage as well and ends with any question that is not answered right.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 	public int ChanceAddNum = 3;
 	public int ChancePrice = 5;
 	public int RightAwardGold = 200;
+	//连续答对奖励：从连对第2题起，每多连对1题多给的金币，0为不开启
+	public int StreakAddGold = 0;
+	//连对奖励最多累加的次数
+	public int StreakAddMax = 5;
+	//答题时显示当前连对数和本题可得金币，可不设置
+	public UILabel StreakTxt;
 
 	public bool BoxAnimPlaying { get; set; }
 	//在等待购买棒棒糖后再买答题机会
@@ -34,6 +42,8 @@
 
 	Question m_Question;
 	bool m_bCanChoice;
+	//当前连续答对的题数，答对当前题目后才把它算进去
+	int m_nRightStreak;
 
 	void Awake()
 	{
@@ -45,6 +55,54 @@
 		// Reads DefaultChance until a value has been saved, so a new player starts with 3 chances.
 		get { return LocalInfoLogic.m_pIns.GetInt("QuestionChance", DefaultChance); }
 		set { LocalInfoLogic.m_pIns.SetInt("QuestionChance", value); }
+	}
+
+	// Runs are only counted and saved while a bonus is configured.
+	bool streakOpen
+	{
+		get { return StreakAddGold > 0; }
+	}
+
+	int savedStreak
+	{
+		get { return LocalInfoLogic.m_pIns.GetInt("QuestionStreak", 0); }
+		set { LocalInfoLogic.m_pIns.SetInt("QuestionStreak", value); }
+	}
+
+	// Gold for a right answer that is number _streak of its run.
+	int awardGold(int _streak)
+	{
+		if (!streakOpen)
+		{
+			return RightAwardGold;
+		}
+		// The first right answer of a run earns no extra.
+		int tAddCount = _streak - 1;
+		if (tAddCount > StreakAddMax)
+		{
+			tAddCount = StreakAddMax;
+		}
+		if (tAddCount < 0)
+		{
+			tAddCount = 0;
+		}
+		return RightAwardGold + StreakAddGold * tAddCount;
+	}
+
+	void takeStreak()
+	{
+		m_nRightStreak = 0;
+		if (streakOpen)
+		{
+			m_nRightStreak = savedStreak;
+			// Only a right answer saves the run again, so a wrong answer, leaving the panel or
+			// closing the game all end it.
+			savedStreak = 0;
+		}
+		if (StreakTxt != null)
+		{
+			StreakTxt.SetText(m_nRightStreak > 0 ? "已连续答对" + m_nRightStreak + "题，本题答对可得金币x" + awardGold(m_nRightStreak + 1) : "");
+		}
 	}
 
 	public void ChangeQuestionStateShow(QuestionState _state)
@@ -85,6 +143,7 @@
 			OptionTxt[i].SetText(i < m_Question.QOptionInfo.GetCount() ? m_Question.QOptionInfo[i] : "");
 		}
 		m_bCanChoice = true;
+		takeStreak();
 		ChangeQuestionStateShow(QuestionState.ANSWER);
 	}
 
@@ -105,6 +164,12 @@
 		if (_index == m_Question.QAnswerIndex)
 		{
 			SoundController.m_pIns.PlaySoundByName("Crecct");
+			// Saved before the box opens, so closing the game during the animation keeps the run.
+			if (streakOpen)
+			{
+				m_nRightStreak = m_nRightStreak + 1;
+				savedStreak = m_nRightStreak;
+			}
 			BoxAnimPlaying = true;
 			BoxAnim.Play();
 			Invoke("openBox", BoxAnimTime);
@@ -120,8 +185,16 @@
 	void openBox()
 	{
 		BoxAnimPlaying = false;
-		GameRunningData.m_pIns.UpdateGold(RightAwardGold);
-		ResultTxt.SetText("答对啦！获得金币x" + RightAwardGold);
+		int tAward = awardGold(m_nRightStreak);
+		GameRunningData.m_pIns.UpdateGold(tAward);
+		if (tAward > RightAwardGold)
+		{
+			ResultTxt.SetText("答对啦！连续答对" + m_nRightStreak + "题，获得金币x" + tAward);
+		}
+		else
+		{
+			ResultTxt.SetText("答对啦！获得金币x" + tAward);
+		}
 		SoundController.m_pIns.PlaySoundByName("LevelUp");
 		ChangeQuestionStateShow(QuestionState.FINISH);
 	}
